When two interactable objects sit almost equally far from the player, or one sits right at the edge of the small aim arc, the highlight can jump between them on tiny movements. The ordering gives the object that is already highlighted no preference, so the player may trigger the wrong one.

Designers should be able to set, in the inspector, how much nearer a rival must be and how far past the arc edge the highlighted object may drift before it loses its place. Both settings are off by default, so existing scenes keep their ordering. The scene gizmos should show the effect.

The ordering of interaction entries is decided afresh from raw geometry. Once two entries share the same arc standing, the sorter compares `DistanceToPlayer.sqrMagnitude` and nothing else. Before that, the arc flags come from a hard test of `adiff` against `_angleSmall` and `_angleWide`. None of these lines ask whether an entry is the one the player already has highlighted, so the smallest difference is enough to swap two neighbours.

A concrete case shows the distance half. The highlighted entry A is 2.0 units away and B is 1.95 units away, both inside the small arc. The present comparison sets 4.0 against 3.8025, so B goes first. If the player shifts slightly and the distances swap, A goes first again. Someone standing between two levers can see the highlight alternate without having chosen anything.

The angle half is similar and a little worse, because the arc outranks distance. With `_angleSmall` at its default of 45, a highlighted A at 46 degrees and 1.5 units loses to B at 44 degrees and 3 units. A is twice as near, and two degrees of aim decide it. A margin on distance alone does not cure this, since the two entries never reach the distance comparison while their small arc flags differ.

So I want two tolerances, one in world units and one in degrees, and both apply only to the entry that currently holds the highlight. In the first case, a distance hold of 0.25 makes A count as 1.75, which squares to 3.0625 and beats 3.8025, so A stays. B has to come nearer than 1.75 to take over. In the second case, an angle hold of 5 lets A count as inside the small arc up to 50 degrees. Both entries are then in the arc, distance decides with 2.25 against 9 even without a distance hold, and A stays. At 51 degrees A falls out of the arc and B wins.

The obvious alternative is to make the comparer treat nearly equal distances as equal. I reject that because it is not a consistent ordering. With a tolerance of 0.25, distances 1.0 and 1.2 tie, 1.2 and 1.4 tie, yet 1.0 and 1.4 do not, and a sort fed such answers can return any arrangement. Giving one entry an adjusted distance keeps a single number per entry, so the comparison stays transitive however many entries there are.

Another option is to leave the sort alone and override its winner afterwards. That would have to repeat the arc and distance rules outside the sorter to know whether the rival is clearly better, and the two copies would drift apart. Keeping the rule where the ordering is decided is simpler, and the higher rules keep their rank: an entry that overlaps the player's bounds still sorts after one that does not, whether it is held or not.

The hold is worked out per entry during the refresh, next to the arc flags, by comparing the entry with `_current`. The `==` operator on the entry data looks only at `interactionEntry`, which is what I need, because distance and flags change constantly. I also require `isValidAndInteractable`, so an object that leaves its range or stops being interactable gets no tolerance at all. The amount is written on every refresh, including the zero for everyone else, so an entry that loses the highlight cannot keep an old bonus in the list.

This relies on `_current` still naming the last highlighted entry when the refresh runs. That is probably how the update is ordered, since the new highlight can only be picked once the entries are sorted, but it has to be checked. If something resets `_current` first, the hold simply never applies and the ordering is the plain one.

I store the amount on the entry data rather than adding it to the values the sorter caches. Data that never goes through the refresh has a hold of zero by default and sorts by plain distance. Other code knows the sorter too, since `PlayerCanInteract` on the interaction entries accepts one as a parameter, so I take nothing away from that class and leave its public surface as it is. The entry data does gain a public field and a read-only property, and `IsEqual` ignores them, so a hold starting or ending does not count as a highlight change by itself.

With both settings at zero the results must match today's exactly. For that reason the distance helper returns the untouched `sqrMagnitude` when there is no hold, instead of taking a square root and squaring it again, which could turn two barely different values into a tie. The angle limits gain zero and behave as they do now. When a hold does apply, the shortened distance is clamped at zero. Without the clamp, an entry 0.1 away with a hold of 0.5 would become minus 0.4, and its square of 0.16 would rank it as farther than it really is.

These numbers are hard to tune blind, so the gizmos should show them. A cyan cone marks the small arc plus the angle hold whenever that hold is above zero. The play mode branch in the gizmo code is empty today, and it suits the distance hold: a line to the held entry, and a yellow circle that a rival in the same arc has to enter. It reads only data already in the list, so it does not touch an object that may have been destroyed.

Tests should pin the two cases above with the holds at zero and at 0.25 and 5, checking that B wins in the first setup and A in the second. They should also cover a rival at 1.7 taking the highlight, a held entry at 51 degrees losing, a held entry that stops being interactable losing its bonus on the next refresh, and a hold larger than the distance being clamped. An exact tie at 1.75 should not be asserted, because the comparer returns zero there and the sort need not keep the earlier order.

@@ -17,6 +17,12 @@
         [SerializeField] private float _angleSmall = 45;
         [SerializeField] private float _angleWide = 180;
         [SerializeField] private float _defaultInteractionDistance = 5;
+        [Tooltip("How much nearer another entry must be before it takes the highlight from the current one. 0 turns this off.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float _highlightHoldDistance = 0;
+        [Tooltip("How many degrees the highlighted entry may drift past the edge of an arc and still count as inside it. 0 turns this off.")]
+        [Range(0f, 90f)]
+        [SerializeField] private float _highlightHoldAngle = 0;
         public LayerMask _mask;
 
         private ContactFilter2D filter2D;
@@ -44,6 +50,15 @@
             public bool OverlapsPlayer;
             public bool InsideSmallArc;
             public bool InsideWideArc;
+            /// <summary>
+            /// Distance taken off this entry when sorting, because it holds the highlight. 0 for
+            /// every other entry. Not part of IsEqual.
+            /// </summary>
+            public float HoldDistance;
+            /// <summary>
+            /// Distance to the player after the hold is taken off, never below 0.
+            /// </summary>
+            public float EffectiveDistance => Mathf.Max(0f, DistanceToPlayer.magnitude - HoldDistance);
             public bool isValid => interactionEntry != null;
             public bool isValidAndInteractable => interactionEntry != null && IsInRange && IsInteractable;
 
@@ -101,8 +116,14 @@
                 // in the range 0 to 180. With the default of 180, every object falls inside the
                 // wide arc.
                 float adiff = Mathf.Abs(Mathf.DeltaAngle(_addRotation, Vector2.SignedAngle(Vector2.right, d.DistanceToPlayer)));
-                d.InsideSmallArc = adiff <= _angleSmall;
-                d.InsideWideArc = adiff <= _angleWide;
+                // The entry that is already highlighted gets some tolerance, so that it does not
+                // swap places with a neighbour on tiny movements. It loses the tolerance as soon as
+                // it is out of range or no longer interactable.
+                bool isHeld = d == _current && d.isValidAndInteractable;
+                float holdAngle = isHeld ? _highlightHoldAngle : 0f;
+                d.HoldDistance = isHeld ? _highlightHoldDistance : 0f;
+                d.InsideSmallArc = adiff <= _angleSmall + holdAngle;
+                d.InsideWideArc = adiff <= _angleWide + holdAngle;
                 float radiusV = d.interactionEntry.GetInteractionRadius(_defaultInteractionDistance);
                 // Alpha is 1 inside the interaction radius and falls to 0 at _interactionRadius.
                 // For example, with a radius of 5, an outer radius of 9 and a distance of 7, alpha
@@ -140,9 +161,22 @@
             }
 
             /// <summary>
+            /// Squared distance used for ordering. Without a hold this is the plain squared
+            /// distance, with no rounding from a square root.
+            /// </summary>
+            private static float SortSqrDistance(in InteractionEntryData d)
+            {
+                if (d.HoldDistance <= 0)
+                    return d.DistanceToPlayer.sqrMagnitude;
+
+                float distance = d.EffectiveDistance;
+                return distance * distance;
+            }
+
+            /// <summary>
             /// Ordering: in-range entries come first, then entries not overlapping the player, then
             /// entries inside the small arc by distance, then entries inside the wide arc, with
-            /// distance breaking ties.
+            /// distance breaking ties. Distances are shortened by the entry's HoldDistance.
             /// </summary>
             int IComparer<InteractionEntryData>.Compare(InteractionEntryData a, InteractionEntryData b)
             {
@@ -158,7 +192,7 @@
 
                 if (a.InsideSmallArc && b.InsideSmallArc)
                 {
-                    return a.DistanceToPlayer.sqrMagnitude.CompareTo(b.DistanceToPlayer.sqrMagnitude);
+                    return SortSqrDistance(a).CompareTo(SortSqrDistance(b));
                 }
 
                 int compareInnerArc = b.InsideSmallArc.CompareTo(a.InsideSmallArc);
@@ -167,7 +201,7 @@
 
                 if (a.InsideWideArc == b.InsideWideArc)
                 {
-                    return a.DistanceToPlayer.sqrMagnitude.CompareTo(b.DistanceToPlayer.sqrMagnitude);
+                    return SortSqrDistance(a).CompareTo(SortSqrDistance(b));
                 }
 
                 int compareOuterArc = b.InsideWideArc.CompareTo(a.InsideWideArc);
@@ -252,9 +286,25 @@
                 Gizmos.color = Color.red;
                 GizmoCone(_angleWide);
 
+                if (_highlightHoldAngle > 0)
+                {
+                    Gizmos.color = Color.cyan;
+                    GizmoCone(_angleSmall + _highlightHoldAngle);
+                }
+
                 if (Application.isPlaying)
                 {
-
+                    // A rival in the same arc takes the highlight once it is inside this circle.
+                    Gizmos.color = Color.yellow;
+                    for (int i = 0; i < _interactions.Count; i++)
+                    {
+                        InteractionEntryData d = _interactions[i];
+                        if (d.HoldDistance <= 0)
+                            continue;
+
+                        Gizmos.DrawLine(_interactionCenter.position, _interactionCenter.position + d.DistanceToPlayer);
+                        Gizmos.DrawWireSphere(_interactionCenter.position, d.EffectiveDistance);
+                    }
                 }
             }
         }
